The default columns of the store commission summary come in two conflicting orders. The commission rate column is returned last, but its order number places it fourth, right after the sales amount. A grid that takes the columns as they come and one that sorts by order number therefore show different layouts. The returned sequence and the order numbers should agree, with the rate fourth. Every column should keep its current order number and other settings.

Get returns nine column settings, and each one states its place twice: once by where it stands in the list and once by a typed orderIndex. For branch_no, branch_name and sale_amt the two agree at 0, 1 and 2. After that they part. sale_extract_amt stands at position 3 but carries 4, the next four rows are off by one in the same way, and extract_rate stands at position 8 while carrying 3. The comment under the list even describes the mismatch as a fact of the data.

The cause is that the two statements of order are kept by hand and nothing ties them together. Of the two, I trust orderIndex as the intended one. The numbers run from 0 to 8 without a gap, and the jump from 2 on sale_amt to 4 on sale_extract_amt only makes sense if a place was deliberately kept for the rate. So the row is what sits in the wrong place, and the number is right.

Changing extract_rate to 8 and shifting the others down would also make the two agree, but it would alter the layout for anything that already sorts by orderIndex. Sorting the list just before returning it would give the right result too, yet the source would still read in one order and behave in another. I prefer to put extract_rate after sale_amt and number the rows from their position in a short loop. Then the declaration order is the only statement of order, and a column inserted later cannot bring the disagreement back.

Two examples show the effect. Today the element at index 3 is sale_extract_amt with orderIndex 4, and the element at index 8 is extract_rate with orderIndex 3. Afterwards index 3 holds extract_rate with orderIndex 3, and index 8 holds all_extract_amt with orderIndex 8. Looked up by field, every column has the number it had before, so a consumer that sorts sees the same layout. A consumer that uses the list as it arrives sees the rate move from last to fourth, which is the intended difference.

The loop writes to each element through the list, which relies on the entity being a class with an integer orderIndex. That is probably so, given the object initializers and whole-number values, but the build will confirm it. If any caller picks a column by its numeric position instead of its field name, it would now get a different one from index 3 onward; that seems unlikely for column settings, but it still has to be checked. The comments need care as well: the header says the list is built purely from literals, and the note below the list explains a mismatch that no longer exists.

A test should walk the result and assert that each element's orderIndex equals its index, and should pin the sequence of field names with extract_rate directly after sale_amt. It is also worth asserting the title, width and formatter of extract_rate, so that a slip while moving the row is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines the default grid columns for the store commission summary, one row per column, all keyed
  * by flag "RptBranchExtractBranch". Get builds the list from literals with no inputs or shared
- * state. It pairs two store identity columns with sales, headcount and commission figures.
+ * state, and numbers the columns by their place in the list. It pairs two store identity columns
+ * with sales, headcount and commission figures.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Returns a freshly allocated list on each call. Changes the caller makes to widths,
-        /// visibility or order stay local to that result.
+        /// visibility or order stay local to that result. The list is in display order, and each
+        /// column's orderIndex equals its position in it.
         /// </summary>
         public System.Collections.Generic.List<Entity.t_sys_grid_column_setting> Get()
         {
@@ -27,20 +29,22 @@
             // printable.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
 			{
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="branch_no",title="门店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="branch_name",title="门店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="sale_extract_amt",title="销售提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_price",title="人头费",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_extract_amt",title="人头提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="all_extract_amt",title="合计提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="", operId = ""},
-				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="extract_rate",title="提成比率",width=90,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="", operId = ""}
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="branch_no",title="门店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="branch_name",title="门店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="sale_amt",title="销售金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="extract_rate",title="提成比率",width=90,align="right",halign="center",formatter="rate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="sale_extract_amt",title="销售提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_num",title="人数",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_price",title="人头费",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="person_extract_amt",title="人头提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""},
+				new Entity.t_sys_grid_column_setting() {flag="RptBranchExtractBranch",field="all_extract_amt",title="合计提成金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="", operId = ""}
 			};
-            // extract_rate is declared last but carries orderIndex 3, which fills the gap between
-            // sale_amt (2) and sale_extract_amt (4). The indices therefore form the unbroken run 0
-            // to 8, but list position and orderIndex differ for the last six rows. Any layout
-            // driven by orderIndex shows extract_rate fourth.
+            // The declaration order above is the display order. Numbering the rows from it keeps
+            // list position and orderIndex equal when a column is added or moved.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
         }
 
